The world select screen can only be driven by swiping the scroll view or by clicking the back button. Players on keyboard or gamepad-style setups have no way to flip between worlds or to leave the screen. The window should respond to the left and right arrow keys (and A/D) by moving one world page at a time, stopping at the first and last world. Escape should behave exactly like the back button. Input must only be handled while the window is open, and a key press that opened the window must not also act on it.

Today the window is mouse or touch only. `Open` refreshes every `WorldItem` from the save data and, on the first open only, jumps the `HorizontalScrollSnap` to the current world's page. Page changes play the "PageChanged" sound through `OnScrollRectDidChangedPage`, which is subscribed in `Start` and removed in `OnDestroy`. `OnBackButtonClicked` plays "ButtonClicked" and asks the `UIManager` to open the main menu. Nothing in the class reads input. On a keyboard the screen is a dead end: the player cannot change worlds, and Escape does nothing. That is the gap I want to close, and it belongs to this window's job of paging through worlds. It is not a generic concern.

The navigation needs to know which page is showing. The page-changed callback already receives `pageIndex`, so I keep a private `_currentPage` and update it there. I also set it in the first-open block right after `ChangeScreen(DefaultPage, false)`. That way it is correct even if that instant jump does not raise the event. Swipes keep it current through the same callback, so the rule that later opens keep whichever page was showing still holds. I avoid relying on any other property or stepping method of the scroll snap. The only calls I know this component takes are `ChangeScreen(int, bool)`, `DefaultPage` and the `OnPageChanged` event, so I build on those.

Moving a page is a small `StepPage(direction)` helper. It clamps `_currentPage + direction` to the range 0 to `_items.Count - 1` and returns early if the result equals the current page. Otherwise it stores the target and calls `ChangeScreen(target, true)`. I pass `true` because the existing `false` is used for the silent first jump, so `true` is probably the animated transition a deliberate key press should get. I do not play the page sound in the helper. The scroll snap raises `OnPageChanged`, which already plays "PageChanged", so playing it again would double the sound. The page count is taken as `_items.Count`, one page per item, which is the same assumption the first-open jump already makes.

Input is read in `Update`, guarded by a private `_isOpen` flag. `Open` sets it and `Close` clears it. This is the first time the `Close` override does more than call `base.Close()`. I use my own flag instead of a possible open-state member on `Window`, because I cannot rely on how that base class exposes its state. If the window's object is deactivated when closed, `Update` does not run anyway and the flag is simply redundant.

There is a same-frame hazard. A window that opens this one in response to Escape leaves `Input.GetKeyDown(KeyCode.Escape)` true for the rest of that frame. Another screen's back action may well be bound to Escape. If so, `WorldSelect.Update` could run later in that frame and immediately bounce the player to the main menu. To prevent that, `Open` records `Time.frameCount` in `_openedFrame`, and `Update` ignores input during that frame. One frame of lag on arrival is invisible to the player.

Escape calls `OnBackButtonClicked` directly. That keeps the sound and the destination identical to the on-screen button, with no second code path to drift. Back takes priority over paging and returns immediately, so a frame where both are pressed does not also page a window that is going away. Previous-page keys win over next-page keys within a frame, so pressing both moves left once instead of cancelling out or moving twice.

The keys live in serialized fields: `_previousPageKeys` defaults to LeftArrow and A, `_nextPageKeys` to RightArrow and D, and `_backKey` to Escape. The defaults apply to existing instances, so no scene or prefab has to change. A designer can still rebind or clear them, and `IsAnyKeyDown` treats a null array as "not pressed". One press moves one page via `GetKeyDown`. Holding a key does not auto-repeat, which fits a snapping page view where each move is animated.

Edge cases: with an empty `_items`, `StepPage` returns before clamping, because `Mathf.Clamp` with a maximum below the minimum would produce nonsense. Locked worlds are not skipped. Swiping already lands on them, and they display progress through the world before them, so the keyboard should show them too. Public names used elsewhere are unchanged. Callers open this window with `UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<WorldSelect>())`, and that keeps working as before.

Take three worlds, with the window open on page 0 and the opening frame passed. Today, pressing Right does nothing. With the new code, `StepPage(1)` computes Clamp(1, 0, 2) = 1 and sets `_currentPage` to 1. It then calls `ChangeScreen(1, true)`, and the resulting page event plays "PageChanged". Now take the same window on page 2. Pressing Right clamps 3 down to 2, which equals the current page, so nothing moves and no sound plays. Pressing Left goes to page 1. Pressing Escape on any page plays "ButtonClicked" and opens the main menu. Before, Escape did nothing.

A test should pin down several things. Paging clamps at both ends without raising a page change. `_currentPage` follows swipes through the callback. Input is ignored while closed and during the frame `Open` ran. Escape routes through the same path as the back button. Both pressed at once pages left, and Escape together with a page key only goes back. The header comment at the top of the class should also mention the keyboard handling and the open-state gating, since it currently describes only the refresh, the first-open jump and the event subscription.

@@ -2,6 +2,8 @@
  * Window that lists worlds on a horizontally snapping scroll view. Open refreshes every WorldItem
  * from GameManager save data and, the first time only, jumps to GameManager's current world page.
  * Page changes play a sound; the handler is subscribed in Start and removed in OnDestroy.
+ * While open (and not in the frame it opened), the previous/next page keys step one page at a
+ * time, clamped to the first and last world, and the back key acts like the back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
         private List<WorldItem> _items;
         [SerializeField]
         private HorizontalScrollSnap _horizontalScrollSnap;
+        [SerializeField]
+        private KeyCode[] _previousPageKeys = { KeyCode.LeftArrow, KeyCode.A };
+        [SerializeField]
+        private KeyCode[] _nextPageKeys = { KeyCode.RightArrow, KeyCode.D };
+        [SerializeField]
+        private KeyCode _backKey = KeyCode.Escape;
+
+        private bool _isOpen;
+        private int _openedFrame;
+        private int _currentPage;
 
         protected override void Start()
         {
@@ -34,6 +46,10 @@
         public override void Open()
         {
             base.Open();
+
+            _isOpen = true;
+            // Ignore input in this frame so the key that opened this window does not also act on it.
+            _openedFrame = Time.frameCount;
 
             // These carry the previous item's save data into each iteration, so a locked world
             // shows progress through the world before it; for the first item they start at zero.
@@ -71,12 +87,32 @@
             {
                 _horizontalScrollSnap.DefaultPage = GameManager.Instance.WorldIndex;
                 _horizontalScrollSnap.ChangeScreen(_horizontalScrollSnap.DefaultPage, false);
+                _currentPage = _horizontalScrollSnap.DefaultPage;
             }
         }
 
         public override void Close()
         {
             base.Close();
+
+            _isOpen = false;
+        }
+
+        private void Update()
+        {
+            if (!_isOpen || Time.frameCount == _openedFrame)
+                return;
+
+            if (Input.GetKeyDown(_backKey))
+            {
+                OnBackButtonClicked();
+                return;
+            }
+
+            if (IsAnyKeyDown(_previousPageKeys))
+                StepPage(-1);
+            else if (IsAnyKeyDown(_nextPageKeys))
+                StepPage(1);
         }
 
         public void OnBackButtonClicked()
@@ -85,8 +121,36 @@
             UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<MainMenu>());
         }
 
+        private void StepPage(int direction)
+        {
+            if (_items.Count == 0)
+                return;
+
+            int target = Mathf.Clamp(_currentPage + direction, 0, _items.Count - 1);
+            if (target == _currentPage)
+                return;
+
+            // The page sound comes from OnScrollRectDidChangedPage, not from here.
+            _currentPage = target;
+            _horizontalScrollSnap.ChangeScreen(target, true);
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+                return false;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnScrollRectDidChangedPage(int pageIndex)
         {
+            _currentPage = pageIndex;
             AudioManager.Instance.PlaySfx("PageChanged");
         }
     }
